The test helper that answers modal windows hangs a test when something unexpected happens. If the action opens one more modal window than there are steps for, that window waits for an answer forever. If a step throws, for example because an assertion inside it fails, the exception escapes into the modal window's message loop and the window stays open. In both cases the test run stalls instead of failing. Such tests should fail promptly, with a message that names the unanswered window, or with the step's own exception and stack trace.

`WithModals` starts a WinForms timer, runs the action, and on each tick looks for the topmost visible modal form in `Application.OpenForms`. If it finds a window it has not handled yet, it takes the next step from the queue and runs it on that form through `BeginInvoke`. When the action returns, the timer is disposed and `Assert.Empty(queue)` checks that every step got a window. That covers the case where fewer windows open than expected. It does not cover the opposite case, or a step that goes wrong.

The first gap is in the guard `if (top == null || top == handled || queue.Count == 0) return;`. Once the queue is empty, any further modal window is ignored on every tick. Nothing closes it, so the modal loop never ends, `action()` never returns, and the test hangs. Take one `Message(messages)` step and an action that shows two message boxes. Today the first box is read and closed. The second sits there, each tick returns early, and the run never finishes. That is the worst way for a UI test to fail: there is no message, and the rest of the suite blocks behind it because parallelisation is disabled for the assembly.

The second gap is that the step runs bare inside the `BeginInvoke` callback. If it throws, whether from an xunit assertion or from the reflection in `Message` when the field is missing, the exception goes to the message loop of the modal form rather than to the test. It probably lands in the application's thread-exception handling, and in WinForms that by default shows yet another dialog. Either way the window the step was meant to close stays open, and we are back to a hang. The test never sees the assertion that actually failed.

I want both cases to end the action quickly and fail the test afterwards on the test's own thread. For an unexpected window, the helper records a description of it and closes it, so the modal loop ends and the action can go on. For a throwing step, it captures the exception, closes the window the step was handling, and rethrows after the action returns.

For the rethrow I use `ExceptionDispatchInfo.Capture` and `Throw`, which needs `System.Runtime.ExceptionServices`. I prefer this to wrapping the exception in a new one. The test then fails with the original xunit exception type and stack trace, so the report reads exactly as if the assertion had run in the test body. I considered letting the exception propagate from the callback and catching it elsewhere, but there is no place on the test's side of the modal loop where that would happen.

Once a step has failed, the tick handler stops running steps. Any later modal windows are closed without running steps and without being recorded as unexpected, because they are consequences of the first failure, and listing them would bury it. Only the first failure is kept. After the action, `failure?.Throw()` runs first. Next comes the check that no window opened without a step, and last the existing `Assert.Empty(queue)`. The queue check stays as strict as before. The new checks only add ways to fail, so no existing passing test starts failing unless it was hanging or silently swallowing an error.

The description of an unexpected window needs to be useful in a failure message. The form's type name and its `Text` are always available. For message boxes, the interesting part is the text the `Message` step already reads through the `msgbox_text` field. So a small `Describe` helper adds that text when the field exists and leaves it out otherwise. I move the field name into a constant next to `Members` so that `Message` and `Describe` cannot drift apart. `Message` behaves the same: it still adds the text to the list and closes the box.

Closing goes through a small `Shut` helper that closes the form only if it is not disposed and still visible. A step may already have closed its window before throwing, as `Message` does after adding the text, and closing twice or closing a disposed form should not raise a second exception inside the catch. The close for an unexpected window goes through `BeginInvoke` like the steps, so the tick handler itself never blocks in a nested close.

The `handled` bookkeeping keeps working as before. An unexpected window is marked handled as soon as it is seen, so a slow close does not get it recorded twice on the next tick. Once it is hidden, `handled` resets and the next window can be picked up. A step that opens a nested modal still works: the nested form becomes the new top and differs from `handled`, so it gets the next step or, with the queue empty, is closed and reported.

Take the second example. A step does `Assert.Equal("Saved", text)` on a box that says something else. Today the assertion exception escapes the callback, the box stays open, and the action never returns. With the change, the exception is captured, `Shut` finds the box already closed or closes it, the action returns, and the test fails with the assertion message comparing "Saved" with the actual text. In the first example, the second message box is described as its type name, its title and its text, then closed. The test fails with "Modal windows opened with no step left: " followed by that description.

If the action itself throws, the `finally` still disposes the timer and the exception propagates as it does today, and the new checks do not run, which is right. The doc comment of `WithModals` has to say the new failure modes, since it currently promises failure only when a step's window never opened.

Tests of the helper should pin down three behaviours. An action showing two boxes with one step must fail with the unexpected-window message, not hang. A step that throws must surface its own exception after the action returns. A matching number of windows and steps must still pass and leave the list filled in order.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,9 @@
     static class Ui
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The field of a message box that holds the text it shows.</summary>
+        const string MessageText = "msgbox_text";
 
         public static Frm_ProductsAddNew Open()
         {
@@ -58,32 +62,65 @@
 
         /// <summary>
         /// Runs the action and answers the modal windows it opens, one step per window in the
-        /// order they come; fails when a step's window never opened.
+        /// order they come; fails when a step's window never opened, when a window opens that
+        /// no step is left for, or when a step throws. Such windows are closed, so that the
+        /// action can return and the test fails instead of waiting for ever.
         /// </summary>
         public static void WithModals(Action action, params Action<Form>[] steps)
         {
             var queue = new Queue<Action<Form>>(steps);
+            var unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
             Form handled = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 if (handled != null && !handled.Visible) handled = null;
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || top == handled || queue.Count == 0) return;
+                if (top == null || top == handled) return;
                 handled = top;
+                if (failure != null || queue.Count == 0)
+                {
+                    if (failure == null) unexpected.Add(Describe(top));
+                    top.BeginInvoke(new Action(() => Shut(top)));
+                    return;
+                }
                 var step = queue.Dequeue();
-                top.BeginInvoke(new Action(() => step(top)));
+                top.BeginInvoke(new Action(() =>
+                {
+                    try { step(top); }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        Shut(top);
+                    }
+                }));
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            failure?.Throw();
+            Assert.True(unexpected.Count == 0, "Modal windows opened with no step left: " + string.Join(", ", unexpected));
             Assert.Empty(queue);
+        }
+
+        /// <summary>Names a window for a failure message: its type, its title and, for a message box, its text.</summary>
+        static string Describe(Form form)
+        {
+            var text = form.GetType().GetField(MessageText, Members)?.GetValue(form) as string;
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : ": " + text);
+        }
+
+        /// <summary>Closes a window left open, unless it is already gone.</summary>
+        static void Shut(Form form)
+        {
+            if (!form.IsDisposed && form.Visible) form.Close();
         }
 
         /// <summary>A step that reads a message box's text into the list and closes it.</summary>
         public static Action<Form> Message(List<string> messages) => box =>
         {
-            messages.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
+            messages.Add((string)box.GetType().GetField(MessageText, Members).GetValue(box));
             box.Close();
         };
     }
